Today the only way to learn which scenario events could fire is to run the firing pass itself. That spends rolls from the seeded sequence and marks the event that fires as executed, so merely looking changes the game. It also reveals at most one event at a time. We want a read-only query: given the current map, turn player and triggering stack, list every event and player whose conditions hold right now, in firing order, whatever the event's chance. It must draw no roll and mark nothing. The firing pass must keep its results, rolls and marking exactly as they are.

The firing pass mixes two jobs. It works out which events are open to which players, and it commits to an outcome: it calls rng.Next(ChanceDie), compares the result with ev.Chance, adds the event's id to executed and returns the firings it drew. Nothing in between can be asked on its own. Anyone who wants to know what is currently possible, say for a map test or a hint to a scenario author, has to run the whole thing and accept the side effects.

Those side effects matter. The comment beside the roll says it is drawn even for a 100-chance event so that later seeded draws stay in step, which means one extra call made out of curiosity shifts every draw after it. Passing a throwaway rng would spare the sequence but still mark the event, and passing a copy of executed as well would still give an answer filtered by luck. The question "do the conditions hold" deserves an answer with no die in it.

The pass also stops early. It returns on the first event that produces firings, which is right for play, because that event's effects may change what the next one sees. It is wrong for a survey, where the caller wants every open event against the map as it stands.

The obvious route is a second loop that repeats the checks without the roll. I don't like it: the skip for executed and disabled events, the narrowing to candidates and the condition call would then live twice, and a survey that drifts from the real pass is worse than none. Instead I turn the existing loop into a private iterator, Walk, that yields one group of firings per event, and put two thin public entry points over it. Next takes the first group or an empty array; the new Ready flattens all of them.

Laziness is what keeps Next unchanged. An iterator runs only as far as its consumer pulls, so FirstOrDefault stops it at the first event with firings, just as the return does now. No later event is examined, and no later roll is drawn. Walk marks the event before it yields the group, so by the time Next hands the firings back the id is already in executed. The argument checks stay in Next itself rather than moving into the iterator, so a null rng or executed still throws straight away at the call.

Walk tells the two uses apart by the rng: with one it rolls and marks, with null it does neither. I considered a separate boolean, but that would allow combinations nobody wants, such as rolling without marking. Since Next rejects a null rng before it reaches Walk, a caller cannot slip into the look-only mode by accident.

Take turn 3 with an empty executed set and two events, A with chance 40 and B with chance 100, both with conditions that hold for player P1 alone. Today, if the first roll comes out as 12, Next returns A for P1, puts A in executed and never looks at B. If the first roll is 73, which is above 40, A is passed over with its roll spent and B gets a roll of its own. Under the new code Next does exactly the same in both cases. Ready returns A for P1 followed by B for P1, executed stays empty and no number is drawn.

On turn 0 Next returns nothing before any roll, because no event fires during map setup. That check moves into Walk as a yield break, so both entry points honour it: Next falls back to the empty array and Ready gives an empty list. An event whose conditions fail for every candidate yields no group, so it never shows up in the survey as an empty entry.

One limit has to be written down. Ready judges every event against the same map, while in play the effects of A run before B is checked. B may therefore be listed and then not fire, or an event missing from the list may open up once A has run. The summary says so, and also that the chance is left out of account, so a low-chance event is listed like any other.

A test should pin the look-only promise first: after Ready, executed has the same contents, and a seeded rng used by a following Next gives the same firings as it would without the query. It should also check the order across two open events, the empty answer on turn 0, and that a Next which fires A draws nothing for B. GameSession calls Next for its event and loot handling, and because the signature and results hold, those calls need no change.

@@ -10,7 +10,8 @@
 /// then sees.
 ///
 /// The function is idempotent: an event already in <c>executed</c> is
-/// passed over whether it fired then or fired now.
+/// passed over whether it fired then or fired now. <see cref="Ready"/>
+/// only looks: it draws no roll and marks nothing as executed.
 /// </summary>
 public static class ScenarioEvents
 {
@@ -67,13 +68,58 @@
         ArgumentNullException.ThrowIfNull(rng);
         ArgumentNullException.ThrowIfNull(executed);
 
-        IReadOnlyList<EventFiring> none = Array.Empty<EventFiring>();
-        // Returning here leaves executed untouched and draws no roll, so setup passes never shift
+        // The walk is lazy, so taking its first group leaves every later event unexamined and
+        // without a roll.
+        return Walk(set, progress, map, rules, turnPlayer, triggererId, rng, executed)
+            .FirstOrDefault() ?? Array.Empty<EventFiring>();
+    }
+
+    /// <summary>
+    /// Every firing whose conditions hold on the map as it stands, in firing
+    /// order and whatever the event's chance. Nothing is rolled or marked.
+    /// Each event is judged without the effects of those before it, so play
+    /// can still turn out differently.
+    /// </summary>
+    public static IReadOnlyList<EventFiring> Ready(
+        ScenarioEventSet set,
+        EventProgress progress,
+        MapState map,
+        EventRules rules,
+        string turnPlayer,
+        string triggererId,
+        ISet<string> executed)
+    {
+        ArgumentNullException.ThrowIfNull(set);
+        ArgumentNullException.ThrowIfNull(progress);
+        ArgumentNullException.ThrowIfNull(map);
+        ArgumentNullException.ThrowIfNull(rules);
+        ArgumentNullException.ThrowIfNull(executed);
+
+        return [.. Walk(set, progress, map, rules, turnPlayer, triggererId, null, executed)
+            .SelectMany(firings => firings)];
+    }
+
+    /// <summary>
+    /// The firings of each open event, one group per event that has any.
+    /// With an <paramref name="rng"/> the chance is rolled and the event
+    /// marked as executed; with null the walk only looks.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<EventFiring>> Walk(
+        ScenarioEventSet set,
+        EventProgress progress,
+        MapState map,
+        EventRules rules,
+        string turnPlayer,
+        string triggererId,
+        IRng rng,
+        ISet<string> executed)
+    {
+        // Stopping here leaves executed untouched and draws no roll, so setup passes never shift
         // the seeded sequence.
         if (map.Turn == 0)
         {
             // No event fires during map setup.
-            return none;
+            yield break;
         }
 
         // A triggerer id that names no stack on the map leaves triggerer null, and then candidates
@@ -105,9 +151,9 @@
                 if (!ev.Conditions.All(c => EventConditions.Holds(
                         c, ev, world, progress, player.Id, samePlayer, triggerer)))
                     continue;
-                // The roll is drawn for every event, a 100-chance one too, so
-                // later seeded draws stay in step.
-                if (rng.Next(ChanceDie) > ev.Chance)
+                // When firing, the roll is drawn for every event, a 100-chance
+                // one too, so later seeded draws stay in step.
+                if (rng is not null && rng.Next(ChanceDie) > ev.Chance)
                     continue;
                 drawn.Add(new EventFiring(ev, player.Id, triggerer?.Id ?? ""));
             }
@@ -117,12 +163,11 @@
                 continue;
 
             // Only an event that produced firings is marked, so it fires at most once across calls
-            // that share this executed set.
-            executed.Add(ev.Id);
-            return drawn;
+            // that share this executed set. A walk that only looks marks nothing.
+            if (rng is not null)
+                executed.Add(ev.Id);
+            yield return drawn;
         }
-
-        return none;
     }
 
     /// <summary>
